The rule that turns a person's id into a dictionary key is written out separately where people are stored and where they are looked up, and a successful lookup builds that key and searches twice. Please simplify this so the key format is stated once and a lookup is a single search. Results for null, unknown and known ids, and the keys themselves, must stay as they are.

FindPerson and PutInto have to agree on one thing: the string a person is filed under. Today that agreement is only a convention. PutInto calls ToString on currentIndex when it adds the person, FindPerson calls ToString on instanceID twice, and a comment in FindPerson reminds the reader that both sides must match. If someone changes the format on one side only, nothing fails to compile; every lookup simply starts to return null, which looks exactly like an unknown id. On top of that, FindPerson asks ContainsKey and then goes through the indexer, so a hit converts the id and searches the dictionary twice, all inside two nested conditions.

I want the format to live in one small private static method, KeyOf, that takes a plain int, with both FindPerson and PutInto going through it. The remark about id 3 being kept under "3" belongs on that method, since that is where the rule will be decided. FindPerson can then return early for a null id and use TryGetValue for the rest. Switching the dictionary to int keys would remove the conversion altogether, but GameCanvas rebuilds the whole collection from a JSON file, and existing saves probably carry these string keys, so I leave the key type and its format alone.

Taking int rather than int? in KeyOf is deliberate. Calling ToString on a null int? yields an empty string, which should never be treated as a key, so the null case is settled in FindPerson before instanceID.Value is read. For a non-null value, int? and int produce the same text, so existing entries are still found.

Take an id of 3 with a person stored under "3". The present lines build "3", get true from ContainsKey, build "3" again and return the person from the indexer; the new lines build "3" once and return what TryGetValue hands back. For an id of 7 with no entry, ContainsKey is false and the method falls through to null; with the new lines TryGetValue is false and the conditional gives null. A null id gives null in both versions. An entry whose value is itself null also comes back as null either way. On the storing side, a currentIndex of 0 is still added under "0", and Add still throws if that key is taken.

EducationPanel and YearData both pass a person's Mother to FindPerson, so the signature stays as it is and an absent mother must keep giving null rather than an exception. A test should pin down that a person stored through PutInto is the same object FindPerson returns for its InstanceID, that null and an unused id both give null, and that the stored key is the plain decimal text of the id, because that last point is what protects saved games.

@@ -58,17 +58,23 @@
 
         public Person FindPerson(int? instanceID)
         {
-            if (instanceID != null)
+            // A null or unknown id gives null.
+            if (instanceID == null)
             {
-                // Looks up by the same string key PutInto uses, so id 3 is found under "3"; a null
-                // or unknown id gives null.
-                if (m_Persons.ContainsKey(instanceID.ToString()))
-                {
-                    return m_Persons[instanceID.ToString()];
-                }
+                return null;
             }
 
-            return null;
+            Person person;
+            return m_Persons.TryGetValue(KeyOf(instanceID.Value), out person) ? person : null;
+        }
+
+        /// <summary>
+        /// The key a person with this id is stored under, so id 3 is kept under "3". Saved
+        /// collections hold these keys too, so the format has to stay the same.
+        /// </summary>
+        private static string KeyOf(int instanceID)
+        {
+            return instanceID.ToString();
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
             Index += 1;
 
             person.InstanceID = currentIndex;
-            m_Persons.Add(currentIndex.ToString(), person);
+            m_Persons.Add(KeyOf(currentIndex), person);
         }
 
         public void NextYear()
